The sale-expiry getter on shop items throws whenever the API sends expiry text it cannot read, and that breaks the price display bound to it. Malformed expiry text should count as an expired sale. The text should also be read the same way whatever the device's regional settings are.

`TempPriceExpireDt` handles only one bad case: empty text. In that case it returns one second in the past, so the sale counts as over. Any other text goes straight into `DateTime.Parse`. Text that is not a date therefore throws `FormatException` from a property getter. `PriceFormattedString` reads `TempPriceExpireDt` as soon as `tempPrice` is at least 1, so one odd value from the server would crash the price label instead of just hiding the sale. `DateTime.Parse` also uses the current culture. The string comes from the API, though, and its format does not change with the user's phone settings. Letting the device locale decide how the date is read is fragile.

I want unreadable text to behave like missing text, because the getter already has a clear meaning for "no usable expiry": the sale is over. So I fold the parse into the same guard, using `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That style is what plain `Parse` already allows. I could wrap `Parse` in a try/catch, but that is heavier and the file does no exception handling anywhere else. I could also change `PriceFormattedString` to guard the call, but then every other reader of `TempPriceExpireDt` would still face the throw. Fixing it at the source covers them all. The change needs `using System.Globalization`, and the comment in the getter has to be updated to mention the invalid-text case and the invariant reading.

Here are two examples. With "2030-01-01 12:00", both old and new code give 1 January 2030 at 12:00, and the sale is shown. With "soon", the old code throws out of the getter, and through it out of `PriceFormattedString`. The new code returns `DateTime.Now` minus one second, so only the list price is shown, in the large bold span. Empty or null text keeps returning the past time exactly as before.

A test should pin three cases. An unparseable expiry yields the plain-price layout. A valid ISO-style expiry in the future yields the sale layout even when the current culture is set to something other than English. An empty expiry still counts as expired. `CartItem` copies `TempPriceExpire` as a string, so it gets the same behaviour without any change.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Obtaria.Mobile.Models
@@ -117,16 +118,16 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(tempPriceExpire))
+				// With no expiry text, or text that is not a valid date, this returns one second in
+				// the past so the sale is treated as already over. The text comes from the API, so
+				// it is read with the invariant culture rather than the device's.
+                if (string.IsNullOrEmpty(tempPriceExpire)
+					|| !DateTime.TryParse(tempPriceExpire, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime expire))
                 {
-					// With no expiry text, this returns one second in the past so the sale is
-					// treated as already over.
 					return DateTime.Now - TimeSpan.FromSeconds(1);
                 }
-                else
-                {
-					return DateTime.Parse(tempPriceExpire);
-                }
+
+				return expire;
 
             }
         }
